Every link sprite in a board cell is set up by four near-identical copy-pasted blocks. Each block repeats the same colour, sorting layer, sorting order, naming, placement and hiding code, and differs only in direction, name, side and rotation. The colour lookup and the "hide every link" loop are also repeated elsewhere in the class. A future tweak to how links are drawn therefore has to be made in several places and can easily drift between them. Please rewrite link handling so each direction is described once and the shared steps live in one place. The sprites, names, positions, rotations and colours must stay exactly as they are.

CreateLinks builds four link sprites under the cell and stores them in the links dictionary keyed by Direction. It does this with four blocks of about a dozen lines each. Each block instantiates linkPrefab under the transform and sets the SpriteRenderer colour from GameData.Instance.colors[color + 1]. It puts the sprite on the "Game" sorting layer with order 3, names it, sets its local position and Euler angles, deactivates it and adds it to the dictionary. Only four things differ between the blocks: the Direction key, the name string, which side of the centre the sprite sits on, and the z rotation.

The same duplication continues past CreateLinks. AddLink and RestoreLink both recolour a link with the same expression, GetComponent<SpriteRenderer>().color = GameData.Instance.colors[color + 1]. RemoveLink and Reset both open with the same four-line loop over Enum.GetValues(typeof(Direction)) that deactivates links[dir]. None of this is wrong today. It does mean that changing the sorting order, the layer, or the colour slot rule (colour plus one) takes four, four or six matching edits. Missing one leaves a cell where one direction looks different from the others, and nothing would flag it.

My plan is to describe each direction in one static table. Each row holds the Direction, the sprite name, the side as a unit Vector2, and the rotation. The table sits next to the links field. CreateLinks then walks the table and hands each row to a single builder method that does the shared setup. The builder returns the sprite, and CreateLinks adds it to the dictionary. Two small helpers take over the other repeats: one sets a link's colour from a colour index, and one hides all four links. AddLink, RestoreLink, RemoveLink and Reset call those helpers instead of repeating the code.

I choose a table over other options the code suggests. One option is a switch on Direction inside a loop over Enum.GetValues. That keeps the per-direction facts spread across switch arms. It also ties the build order to the enum's declaration order, which I cannot be sure matches today's Right, Left, Up, Down order. Instantiate order decides sibling order under the transform, and I want that to stay the same, so the table lists the rows explicitly in the current order. A named tuple array is enough for four fixed rows. A separate struct type would add more scaffolding than the data needs.

Placement is the part that needs care. Today the Right link sits at (-sizeX / 2 - offset, 0, 0) with rotation 180, Left at (sizeX / 2 + offset, 0, 0) with 0, Up at (0, -sizeX / 2 - offset, 0) with 90, and Down at (0, sizeX / 2 + offset, 0) with 270. In the table the sides become (-1, 0), (1, 0), (0, -1) and (0, 1). The builder receives one distance, sizeX / 2 + offset, and places the sprite at side.x times distance and side.y times distance. With offset fixed at 0, minus one times (sizeX / 2) equals -sizeX / 2 exactly in floating point. Zero times a positive distance gives zero. So every coordinate is bit-for-bit what it was.

Here is an example. Say the cell prefab is 1.0 wide, so sizeX is 1.0. Today the Right link lands at (-0.5, 0, 0) with rotation 180 and the Up link at (0, -0.5, 0) with rotation 90. With the table, the Right row gives -1 × 0.5 = -0.5 on x and 0 × 0.5 = 0 on y, with rotation 180. The Up row gives 0 on x and -0.5 on y, with rotation 90. The results match. The explanatory comment in CreateLinks says Right sits at -x, Left at +x, Up at -y and Down at +y, and that all links start hidden in colours[color + 1]. That comment stays true, so I leave it.

The order of steps inside the builder follows the old blocks. It instantiates, colours, sets the layer and order, names, positions, rotates, then deactivates. The dictionary add happens right after the builder returns. The builder reads the cell's own color field, as the old blocks did, so an empty cell with color -1 still gets colours[0]. For example, a dot of colour 2 still gets colours[3] on all four sprites at creation.

The colour helper takes the GameObject and a colour index and writes colours[index + 1]. AddLink calls it with links[dir] and color right after activating the link. At that point color has just been set to linkColor, so the result is the same. RestoreLink calls it with link and color after color has been set to pathColor, again unchanged. Say a plain empty cell receives AddLink(0, false) and GetDirection returns Up. Before and after, the Up sprite becomes active, its colour becomes colours[1], and link points at it.

I keep the hide-all helper's loop exactly as it is, iterating Enum.GetValues and indexing links[dir], rather than switching to links.Values. If Direction ever carried a value with no sprite, the old code would throw at that lookup. A cleanup rewrite should not quietly change that. RemoveLink and Reset call the helper first, just where their loops stood, so the field updates after it run in the same order. Reset's comment about hiding links and clearing the stash still describes it.

Nothing public changes. CreateLinks, AddLink, RemoveLink, HideLink, RestoreLink, Reset and the links field keep their signatures. The table and the three helpers are private to the class. Board creates cells, calls CreateLinks, and later drives AddLink, RemoveLink, HideLink and Reset. It therefore sees the same dictionary with the same keys and the same GameObjects.

The sprite names RightLink, LeftLink, UpLink and DownLink are kept verbatim in the table, because scenes or later code may probably look them up by name. HideLink and RestoreLink rename sprites to "hidelink" and "link". That code is untouched, and so is the stash logic around hideLink and hideColor.

The new code uses C# tuple syntax for the table, which relies on ValueTuple from the standard library. The Unity scripting runtime for this project probably already targets a profile that includes it. I still need to confirm that before relying on it. Apart from that, the new code only calls things the file already uses: Instantiate, GetComponent<SpriteRenderer>, SetActive, Enum.GetValues and GameData.Instance.colors. No new import is needed, since System and UnityEngine are already imported.

A test should pin down the layout so a later tweak to the table cannot go wrong unnoticed. After CreateLinks on a cell of known colour and width, each of the four keys should map to a child that is inactive, has the expected name, has local position half the width along the stated side, and has rotation 180, 0, 90 or 270 respectively. Its renderer should sit on layer "Game" with order 3 and use colours[color + 1]. A second check should call AddLink and then RestoreLink after HideLink, and assert that the shown link takes colours[linkColor + 1] and then colours[pathColor + 1]. A third should cover RemoveLink and Reset: after either call, all four sprites are inactive.

The remaining edge case is CreateLinks being called more than once on a cell. Today that builds a fresh dictionary and leaves the earlier sprites as orphaned children. The rewrite does exactly the same. Changing that would be a behaviour change beyond this cleanup, so I leave it as it is.

@@ -30,6 +30,18 @@
         /// One link sprite per Direction, built by CreateLinks.
         /// </summary>
         public Dictionary<Direction, GameObject> links;
+
+        /// <summary>
+        /// Name, side of the cell centre in half cell widths, and z rotation of each link sprite,
+        /// in the order CreateLinks builds them.
+        /// </summary>
+        static readonly (Direction dir, string name, Vector2 side, float angle)[] linkLayouts =
+        {
+            (Direction.Right, "RightLink", new Vector2(-1, 0), 180),
+            (Direction.Left, "LeftLink", new Vector2(1, 0), 0),
+            (Direction.Up, "UpLink", new Vector2(0, -1), 90),
+            (Direction.Down, "DownLink", new Vector2(0, 1), 270)
+        };
 
         void OnMouseDown()
         {
@@ -223,58 +235,41 @@
             var sizeX = Board.Instance.LinkDotCellPrefab.GetComponent<SpriteRenderer>().bounds.size.x;
             links = new Dictionary<Direction, GameObject>();
 
-            GameObject rightLink = Instantiate(linkPrefab, transform);
-            rightLink.GetComponent<SpriteRenderer>().color = GameData.Instance.colors[color + 1];
-            rightLink.GetComponent<SpriteRenderer>().sortingLayerName = "Game";
-            rightLink.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            rightLink.name = "RightLink";
-
-            rightLink.transform.localPosition = new Vector3(-sizeX / 2 - offset, 0, 0);
-            rightLink.transform.localEulerAngles = new Vector3(0, 0, 180);
-
-            rightLink.SetActive(false);
-
-            links.Add(Direction.Right, rightLink);
-
-
-            GameObject leftLink = Instantiate(linkPrefab, transform);
-            leftLink.GetComponent<SpriteRenderer>().color = GameData.Instance.colors[color + 1];
-            leftLink.GetComponent<SpriteRenderer>().sortingLayerName = "Game";
-            leftLink.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            leftLink.name = "LeftLink";
-
-            leftLink.transform.localPosition = new Vector3(sizeX / 2 + offset, 0, 0);
-            leftLink.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            leftLink.SetActive(false);
-
-            links.Add(Direction.Left, leftLink);
-
-            GameObject upLink = Instantiate(linkPrefab, transform);
-            upLink.GetComponent<SpriteRenderer>().color = GameData.Instance.colors[color + 1];
-            upLink.GetComponent<SpriteRenderer>().sortingLayerName = "Game";
-            upLink.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            upLink.name = "UpLink";
-
-            upLink.transform.localPosition = new Vector3(0, -sizeX / 2 - offset, 0);
-            upLink.transform.localEulerAngles = new Vector3(0, 0, 90);
-
-            upLink.SetActive(false);
-
-            links.Add(Direction.Up, upLink);
-
-            GameObject downLink = Instantiate(linkPrefab, transform);
-            downLink.GetComponent<SpriteRenderer>().color = GameData.Instance.colors[color + 1];
-            downLink.GetComponent<SpriteRenderer>().sortingLayerName = "Game";
-            downLink.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            downLink.name = "DownLink";
-
-            downLink.transform.localPosition = new Vector3(0, sizeX / 2 + offset, 0);
-            downLink.transform.localEulerAngles = new Vector3(0, 0, 270);
-
-            downLink.SetActive(false);
-
-            links.Add(Direction.Down, downLink);
+            foreach (var layout in linkLayouts)
+                links.Add(layout.dir, CreateLink(layout.name, layout.side, layout.angle, sizeX / 2 + offset));
+        }
+
+        /// <summary>
+        /// Builds one hidden link sprite, distance from the cell centre along side, turned by
+        /// angle degrees and colored like the cell.
+        /// </summary>
+        GameObject CreateLink(string linkName, Vector2 side, float angle, float distance)
+        {
+            GameObject newLink = Instantiate(linkPrefab, transform);
+            SetLinkColor(newLink, color);
+            SpriteRenderer spriteRenderer = newLink.GetComponent<SpriteRenderer>();
+            spriteRenderer.sortingLayerName = "Game";
+            spriteRenderer.sortingOrder = 3;
+            newLink.name = linkName;
+
+            newLink.transform.localPosition = new Vector3(side.x * distance, side.y * distance, 0);
+            newLink.transform.localEulerAngles = new Vector3(0, 0, angle);
+
+            newLink.SetActive(false);
+            return newLink;
+        }
+
+        void SetLinkColor(GameObject linkObject, int linkColor)
+        {
+            linkObject.GetComponent<SpriteRenderer>().color = GameData.Instance.colors[linkColor + 1];
+        }
+
+        void HideAllLinks()
+        {
+            foreach (Direction dir in Enum.GetValues(typeof(Direction)))
+            {
+                links[dir].SetActive(false);
+            }
         }
 
         public void AddLink(int linkColor, bool isShowHint)
@@ -297,7 +292,7 @@
             dir = GetDirection(isShowHint);
 
             links[dir].SetActive(true);
-            links[dir].GetComponent<SpriteRenderer>().color = GameData.Instance.colors[color + 1];
+            SetLinkColor(links[dir], color);
             
             link = links[dir];
         }
@@ -317,10 +312,7 @@
         }
         public void RemoveLink()
         {
-            foreach (Direction dir in Enum.GetValues(typeof(Direction)))
-            {
-                links[dir].SetActive(false);
-            }
+            HideAllLinks();
             link = null;
             filled = false;
             // Dots keep their color; only plain cells return to -1.
@@ -354,7 +346,7 @@
             hideLink.SetActive(true);
             link = hideLink;
             link.name = "link";
-            link.GetComponent<SpriteRenderer>().color = GameData.Instance.colors[color + 1];
+            SetLinkColor(link, color);
             hideLink = null;
             hideColor = -1;
         }
@@ -363,10 +355,7 @@
         {
             // Returns the cell to empty: links hidden, background destroyed, stash and references
             // cleared. Dots keep their color, and only plain cells are made walkable again.
-            foreach (Direction dir in Enum.GetValues(typeof(Direction)))
-            {
-                links[dir].SetActive(false);
-            }
+            HideAllLinks();
             Destroy(linkBg);
             filled = false;
             if (!isDot)
